An item's value slots are handled wrongly when their contents or their count are out of the ordinary. A slot holding only spaces is treated as filled: it appears as a gap in the display text instead of "-", it is listed among the filled values, and the item can pass as complete. An amount below zero or above four also makes a complete or unused set of slots look incomplete. White-space-only slots should count as blank everywhere, and completeness should be judged against the slots that really exist. Normal items must give the results they give today.

Three getters on the item depend on the same two questions: how many slots count, and whether a counted slot holds anything. riValue joins the counted slots into text, riValues collects the filled ones, and riValuesFilled compares the size of that collection with riAmount to decide whether anything is missing. The first two answer the questions inline and the third builds on them, so a weakness in the blank test shows up in all three.

The first weakness is the test for a filled slot. Both riValue and riValues use String.IsNullOrEmpty, which is false for a string made only of spaces. Such a string says nothing to a person reading the item, yet the code takes it as a real value. A text column that is padded or cleared with the space bar could easily produce one, and nothing in these getters catches it.

Take riAmount 3 with slots "1", a single space, and "5". Today riValue returns "1;  ; 5", with two adjacent spaces where a dash belongs. riValues returns three entries, the middle one being the space. In riValuesFilled the count of 3 equals riAmount, so that list is returned directly, as if every slot were filled. The step meant for items with a blank slot is skipped for exactly the item that needs it.

With the change, the same item reads "1; -; 5", just as it does when the middle slot is null. riValues holds "1" and "5", so its count is 2 against three counted slots, and riValuesFilled goes on to the split of the display text. A slot of spaces then follows the same path as an empty one, which is all that is needed; I do not want a third category of slot.

The second weakness is the amount. The setter for riAmount stores whatever it is given, while the getters only test the thresholds 1 to 4. For riValue and riValues that works as a silent limit: 5 behaves like 4, and a negative number behaves like 0. The completeness check, however, compares with the raw riAmount, so it disagrees with the other two whenever the amount lies outside the range of the slots.

With riAmount 5 and slots "1", "2", "3", "4", riValues has four entries and 4 == 5 is false. The item has no blank slot, but it is still sent through the split as though it had one. At riAmount -1 the list is empty and 0 == -1 is false, so the empty display text is split, and splitting an empty string yields one empty piece rather than none. After the change the first case returns its four values directly and the second returns an empty list.

I put the limit into one private property, countedSlots, which gives 0 for anything negative, 4 for anything above four, and the amount itself otherwise. The completeness check compares against it, and the two loops run up to it. That way the number of slots examined and the number of slots expected cannot drift apart again, which is the actual cause of the second problem.

The obvious alternative is to limit the value in the riAmount setter, or to throw there. I decide against both. Code that sets 5 and reads it back gets 5 today, and an exception would turn a harmless oddity into a failure while a list is being built. Keeping riAmount as stored and interpreting it at the point of use leaves the public property alone, and a short comment on it says that the stored number may lie outside the existing slots.

For the blank test I use a small helper that checks for null and then for a trimmed length of zero. Trim handles tabs and other white space as well as spaces. The helper only judges the value; it does not clean it. A slot such as " 7 " is still filled and still appears with its spaces in both the text and the list. Trimming real values would change results for items that work now, and that is a separate question.

Rewriting blank slots to null in the riValue1 to riValue4 setters would also be possible, but it reaches further than the problem does. The list filter tests and searches those four properties one by one, so changing what they store would alter what a search for a space finds. Leaving the slots untouched and judging them in the computed getters confines the effect to riValue, riValues and whatever is derived from them.

Once the count and the blank test each have one home, four nearly identical blocks in riValue and four parallel conditions in riValues no longer make sense. A loop from 1 to countedSlots with a lookup by slot number replaces them. The separator goes in front of every slot but the first, so the text for ordinary values is the same: "1", null, "5" with riAmount 3 still gives "1; -; 5". The lookup throws for a number outside 1 to 4, which the loops never produce.

The early return for an empty item stays ahead of the loop in riValue, and it stays part of the condition in riValuesFilled, so empty items keep their results. An amount of 0 also behaves as before: no slot is read, the text is empty, and the empty list matches a count of 0. Only slots of white space and amounts outside 0 to 4 can come out differently.

One point still has to be checked in CIndexSet: how it treats the "-" placeholder and the leading spaces in the split pieces. Items with a null slot already depend on that, and a slot of spaces now joins them, so I expect no new kind of input there. I leave the splitting alone, because feeding the set differently could change results for ordinary items with a missing value.

Tests should pin the pair of examples above: the slot of spaces against the null slot, expecting identical text and lists, and amounts of 5 and -1 expecting the four values and an empty list from riValuesFilled. I would add a tab-only slot, a value with surrounding spaces that must come through unchanged, and a check that riAmount still reads back 5 after being set to 5. Since the constructor is protected, the tests need a small derived class to create an item.

@@ -2,8 +2,8 @@
  * Models a running index item with up to four value slots. riAmount sets how many slots count, and
  * the base Role marks normal, gap, empty or multi items. riValue joins the counted slots into
  * display text, and riValues lists only the filled ones. riValuesFilled passes the display text to
- * CIndexSet when a counted slot is blank. CRevRIGapVM derives from it to stand for a gap tied to a
- * source item and records the gap's bounds.
+ * CIndexSet when a counted slot is blank, meaning null, empty or only white space. CRevRIGapVM
+ * derives from it to stand for a gap tied to a source item and records the gap's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,12 @@
     #region Fields
 
     /// <summary>
-    /// Number of slots in use. The getters test only thresholds 1 to 4, so 0 uses none and anything
-    /// above 4 acts like 4.
+    /// Number of value slots an item has, riValue1 to riValue4.
+    /// </summary>
+    private const int c_maxSlots = 4;
+    /// <summary>
+    /// Number of slots in use, kept as it was set. The getters read it through countedSlots, so 0
+    /// or less uses none and anything above 4 acts like 4.
     /// </summary>
     private int m_riAmount;
     private CRevDetailedElement m_element;
@@ -115,29 +119,11 @@
         if (isEmpty == true) { return String.Empty; }
         System.Text.StringBuilder s = new System.Text.StringBuilder (15);
 
-        if (riAmount >= 1) 
-        { 
-          string str = String.IsNullOrEmpty (riValue1) ? "-" : riValue1;
-          s.Append (str); 
-        }
-
-        if (riAmount >= 2) 
-        { 
-          s.Append ("; "); 
-          string str = String.IsNullOrEmpty (riValue2) ? "-" : riValue2;
-          s.Append (str);
-        }
-        if (riAmount >= 3)
+        for (int i = 1; i <= countedSlots; i++)
         {
-          s.Append ("; ");
-          string str = String.IsNullOrEmpty (riValue3) ? "-" : riValue3;
-          s.Append (str);
-        }
-        if (riAmount >= 4)
-        {
-          s.Append ("; ");
-          string str = String.IsNullOrEmpty (riValue4) ? "-" : riValue4;
-          s.Append (str);
+          string str = slotValue (i);
+          if (i > 1) { s.Append ("; "); }
+          s.Append (isBlankSlot (str) ? "-" : str);
         }
         string tmpStr = s.ToString ();
         GC.KeepAlive (this);
@@ -155,10 +141,11 @@
         List<string> values = null;
         values = new List<string> ();
 
-        if (riAmount >= 1 &&  !String.IsNullOrEmpty (riValue1)) { values.Add (riValue1); }
-        if (riAmount >= 2 && !String.IsNullOrEmpty (riValue2)) { values.Add (riValue2); }
-        if (riAmount >= 3 && !String.IsNullOrEmpty (riValue3)) { values.Add (riValue3); }
-        if (riAmount >= 4 && !String.IsNullOrEmpty (riValue4)) { values.Add (riValue4); }
+        for (int i = 1; i <= countedSlots; i++)
+        {
+          string str = slotValue (i);
+          if (!isBlankSlot (str)) { values.Add (str); }
+        }
         GC.KeepAlive (this);
         return values;
       }
@@ -185,8 +172,9 @@
         sep = null;
 
         // With every counted slot filled, or for an empty item, the filled list is returned
-        // directly.
-        if (values.Count == riAmount || isEmpty == true) { return values; }
+        // directly. riAmount itself may lie outside the existing slots, so the count is compared
+        // with countedSlots.
+        if (values.Count == countedSlots || isEmpty == true) { return values; }
         sep = new char[] { ';' };
 
         // The display text is split on ';', so pieces keep their leading space and "-"
@@ -212,6 +200,22 @@
       }
     }
 
+    /// <summary>
+    /// riAmount limited to the slots that exist, from 0 to 4.
+    /// </summary>
+    private int countedSlots
+    {
+      get
+      {
+        if (riAmount < 0) { return 0; }
+        if (riAmount > c_maxSlots) { return c_maxSlots; }
+        return riAmount;
+      }
+    }
+
+    /// <summary>
+    /// Returns the amount exactly as it was set, even when it lies outside the existing slots.
+    /// </summary>
     public int riAmount
     {
       get { return m_riAmount; }
@@ -312,6 +316,30 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Reads a slot by its number, where 1 stands for riValue1 and 4 for riValue4.
+    /// </summary>
+    private string slotValue (int slot)
+    {
+      switch (slot)
+      {
+        case 1: return riValue1;
+        case 2: return riValue2;
+        case 3: return riValue3;
+        case 4: return riValue4;
+        default: throw new ArgumentOutOfRangeException ("slot");
+      }
+    }
+
+    /// <summary>
+    /// A slot is blank when it is null, empty or holds only white space. The value itself is not
+    /// trimmed, so " 7 " is filled and keeps its spaces.
+    /// </summary>
+    private static bool isBlankSlot (string val)
+    {
+      return (val == null || val.Trim ().Length == 0);
     }
     #endregion
 
